While the player's ring touches anything that is not a toy, it drops one toy on every physics step for as long as the contact lasts. Brushing past a wall or another object can strip the whole ring within a few frames. Designers need a configurable pause between successive drops during one contact. The default must leave today's behaviour unchanged, so scenes that set nothing keep working as they do now.

Today, `OnTriggerStay` handles every non-toy contact the same way. As long as the ring still has children, each call shrinks the player through `Small()`, takes 0.05 off `radius` and the collider, and detaches the last toy. Its `RotateAroundParent` is then forced away, and the remaining toys snap to their slots with `Lay(0.0f)`. The comment says it plainly: one drop per physics step while the contact lasts. Nothing limits how fast this happens, so the drop rate depends entirely on the fixed timestep rather than on any gameplay choice.

I want a public tuning field on the component giving the minimum number of seconds between two drops. Alongside it goes a private timestamp for when the next drop is allowed. The drop branch is taken only once `Time.time` has reached that timestamp, and each drop pushes the timestamp forward by the interval. I considered counting physics steps instead, but a value in seconds reads naturally in the inspector and does not change meaning if the fixed timestep is tuned. Adding the test to the existing `else if` condition also keeps the toy-pickup branch completely untouched. Picking up loose toys stays immediate, which is what a player expects.

The default matters. With an interval of 0, the timestamp after a drop equals the current `Time.time`. On the next step `Time.time >= nextDropTime` is true again, so the ring drops one toy per step exactly as it does now. Scenes that only call `AddComponent<ChildBehaviour>()` and set nothing therefore behave identically. The timestamp starts at 0, so the very first contact in a scene can always drop at once. I am not resetting the timer in `OnTriggerExit`. That callback fires for toys and any other collider leaving the sphere, so resetting there would let the cooldown be bypassed by unrelated exits. The comment on the drop branch has to change, because "one per physics step" is only true when the interval is 0.

Take an example: a ring with 5 toys held against a wall for 0.3 s, with a 0.02 s fixed step. Under the present lines, the first five steps each drop a toy, and the ring is empty after about 0.1 s. With `dropInterval` set to 0.5, the first step drops one toy and sets the next allowed drop 0.5 s later. The contact ends before then, so 4 toys remain and `radius` has gone down by 0.05 only once. With `dropInterval` left at 0, the outcome is the same five drops as today.

A test should pin down three things. First, with the default interval, a sustained non-toy contact empties the ring one toy per step. Second, with a positive interval, the number of drops during a contact of length T is at most the number of interval boundaries reached. Third, toy pickups are never delayed by the cooldown.

@@ -10,6 +10,16 @@
 
     private float rotationSpeed;
     public float radius = 4.0f;
+
+    /// <summary>
+    /// Seconds that must pass between two toys dropped by non-toy contacts.
+    /// 0 keeps dropping one toy per physics step for as long as the contact lasts.
+    /// Picking up loose toys is never delayed by this.
+    /// </summary>
+    public float dropInterval = 0.0f;
+
+    // Time.time from which the next toy may be dropped.
+    private float nextDropTime = 0.0f;
 
     private Sprite MySp;
 
@@ -63,9 +73,11 @@
                 Lay(0.2f);
             }
         }
-        else if (transform.childCount != 0)
+        else if (transform.childCount != 0 && Time.time >= nextDropTime)
         {
-            // Any other contact drops the last toy, one per physics step while it lasts.
+            // Any other contact drops the last toy, then waits dropInterval seconds
+            // before the next one; with dropInterval at 0 that is one per physics step.
+            nextDropTime = Time.time + dropInterval;
             transform.parent.gameObject.GetComponent<PlayerControl>().Small();
             radius=radius-0.05f;
             GetComponent<SphereCollider>().radius = radius;
